The LCC-1 page prints both total life-cycle cost and savings for each measure, but its bar chart can only draw savings. The base case gets no bar, so a reader cannot see how large a saving is against the cost it comes from. Let whoever builds the page ask for a chart of total life-cycle cost instead, with the base case drawn and labeled beside the numbered measures, and with a visible title saying what is charted. Pages built as they are today must print the same. The savings series should also stop calling itself "Total LCC".

The page already has both figures at hand. For each row it writes item.PV_Total into the 2900 column and item.PV_Savings into the 3000 column, and right after that it builds the chart bar. That bar is always made from PV_Savings, so nothing a caller does can make the chart show the other column.

The second half of the problem is the condition around the bar. Only items whose list index is above zero are charted. That is sensible for savings, because a reference case saves nothing against itself and its bar would be empty. For total cost it would be wrong: the reference is the one bar every other bar has to be read against.

There is also a sign that the two figures have been mixed up. The chart title is "Life Cycle Savings ($)", the plotted value is PV_Savings, yet the series is named "Total LCC". The title box is switched off, so the title itself does not appear on the image. Once both figures can be drawn, a name that fits only one of them becomes misleading, so I want the series name to follow the figure.

The choice belongs to whoever constructs the page, because the page receives everything else it needs there: the project and the shared list. LCC1Form constructs the page with exactly those two arguments. I keep that constructor and have it pass on to a second one that also takes the figure, with savings as the value it supplies. An optional parameter on the single constructor would compile for that caller as well, but keeping the two-argument signature as a real constructor is the safer form of compatibility.

I prefer a small enum nested in the page to a boolean. A bare true at the construction site says nothing about what is being charted, while ChartFigure.TotalCost reads by itself. Nesting it also keeps a rather general name out of the namespace. Storing the choice on the project would be the other route, but that probably touches saved project data, and this is a matter of how one page is printed, not of the study itself.

I also considered drawing both figures at once as two series. Savings are usually much smaller than total costs, so on one dollar axis the savings bars would shrink to slivers, and the chart that pages print today would change for everyone. One figure per chart keeps the present output and gives the new one a scale of its own.

Adding a bar now depends on the figure, so I move it into a helper, AddBar, which takes the series and the current item. For total cost it adds a bar for every row. The label is "Base" when the item is the project's first measure and the list index otherwise, which matches the labeling the comment at the top of the file describes. For savings it keeps the present test on the list index and the present label and value.

Padding needs care. Today the chart is filled with transparent zero bars until there are ten. If the base case simply took one of those ten slots, a cost chart would have room for one measure fewer than a savings chart. I therefore give the cost chart eleven slots, ten for measures and one for the base, and leave the savings chart at ten.

Take a page holding the base case with a total of 120,000 and three measures with totals of 110,000, 95,000 and 125,000, whose savings are 10,000, 25,000 and -5,000. The present lines skip the base at index zero and draw bars 1, 2 and 3 with the savings, then add 10 - 3 = 7 blank bars. Built with two arguments, the new lines give the same three bars and the same seven blanks. Built for total cost, they give Base, 1, 2 and 3 at the four totals, and 11 - 4 = 7 blanks.

A full page is the other case worth following. With the base and ten numbered measures, a savings chart has ten bars and gets no padding, now as before. A cost chart has eleven bars and 11 - 11 leaves nothing to pad. If a page carries ten measures and no base row, the cost chart simply ends with one blank slot, and more bars than slots still means the loop does not run.

The title is the part that is easy to miss. With the title box hidden, a cost chart would look just like a savings chart, only with larger bars. The form probably carries its own printed caption for savings, which would make that worse. So the box becomes visible whenever the figure is something other than savings, and stays hidden for savings. The cost title is "Total Life Cycle Cost ($)", in the same wording style as the present one.

Renaming the savings series from "Total LCC" to "Savings" is the only thing that differs for existing pages. It should not reach the paper, since the bars take their labels from the element names and not from the series, and the legend box is switched off. The cost chart keeps "Total LCC", which is finally accurate there.

On types, PV_Savings already goes straight into an Element as its value, so that call stays as it is. PV_Total is so far only handed to FillCurrency, so I cast it to double when making the bar. That is harmless if it is a double already and covers the case where it is a decimal.

A test should pin down the bars that AddBar yields: for savings, no bar at index zero and index labels above it; for total cost, a "Base" bar first and PV_Total as the value throughout. It should also check ten slots against eleven, and that the two-argument constructor behaves as savings. The layout needs a look at a rendered page, because the chart area is set to 100 percent height and I want to be sure the title does not crowd the bars.

@@ -1,10 +1,12 @@
 /*
  * Fills one LCC-1 report page with the project header, one table row per measure read from a
- * PrintList, a bar chart of life-cycle savings and the study assumptions. Each page keeps a
- * reference to the same list object that every other page gets, so the list's reading state is
- * shared among them. Each field ID is a column base plus the row number from the list. The first
- * project measure is labeled Base and has no payback, while the other measures are numbered by
- * list index and charted.
+ * PrintList, a bar chart and the study assumptions. Each page keeps a reference to the same list
+ * object that every other page gets, so the list's reading state is shared among them. Each field
+ * ID is a column base plus the row number from the list. The first project measure is labeled
+ * Base and has no payback, while the other measures are numbered by list index.
+ *
+ * The chart draws life-cycle savings of the numbered measures by default. A page can be built to
+ * draw total life-cycle cost instead, and then Base gets a bar as well.
  */
 using dotnetCHARTING.WinForms;
 using TelroLia.Common;
@@ -17,13 +19,28 @@
 {
 	public class LCC1Page : ReportPage
 	{
+		// The figure drawn by the bar chart. The table prints both in any case.
+		public enum ChartFigure
+		{
+			// PV_Savings of the items whose list index is above zero.
+			Savings,
+			// PV_Total of every row on the page, Base included.
+			TotalCost
+		}
+
 		private LCCProject Project;
 		private PrintList<Measure> List;
-
-		public LCC1Page(LCCProject project, PrintList<Measure> list) :base("LCC-1")
+		private ChartFigure Figure;
+
+		public LCC1Page(LCCProject project, PrintList<Measure> list) :this(project, list, ChartFigure.Savings)
+		{
+		}
+
+		public LCC1Page(LCCProject project, PrintList<Measure> list, ChartFigure figure) :base("LCC-1")
 		{
 			this.Project = project;
 			this.List = list;
+			this.Figure = figure;
 		}
 
 		public override void Fill()
@@ -33,14 +50,14 @@
 
 			var chart = new Chart();
 			chart.Application = Properties.Settings.Default.ChartLic;
-			chart.Title = "Life Cycle Savings ($)";
+			chart.Title = this.ChartTitle();
 			chart.ImageFormat = ImageFormat.Png;
 			chart.Type = ChartType.Combo;
 			chart.DefaultSeries.Type = SeriesType.Bar;
 			chart.ShadingEffectMode = ShadingEffectMode.Two;
 
 			var series = new Series();
-			series.Name = "Total LCC";
+			series.Name = this.Figure == ChartFigure.TotalCost ? "Total LCC" : "Savings";
 
 
 			// Starts this page's run on the shared list, after which CanPrint and NextItem give
@@ -95,16 +112,13 @@
 				this.FillCurrency(2800 + row, item.PV_Remaining, 0);
 				this.FillCurrency(2900 + row, item.PV_Total, 0);
 				this.FillCurrency(3000 + row, item.PV_Savings, 0);
-				// Items whose list index is zero are not charted.
-				if (this.List.Index > 0)
-				{
-					series.Elements.Add(new Element(this.List.Index.ToString(), item.PV_Savings));
-				}
+				this.AddBar(series, item);
 			}
 			var count = series.Elements.Count;
-			// Pads the chart with fully transparent zero-value bars up to ten, so three measures
-			// gain seven blank slots; ten or more adds none.
-			for (var i = 0; i < 10 - count; i++)
+			var slots = this.ChartSlots();
+			// Pads the chart with fully transparent zero-value bars up to the slot count, so three
+			// bars on a savings chart gain seven blank slots; a full chart gains none.
+			for (var i = 0; i < slots - count; i++)
 			{
 				var element = new Element("", 0d);
 				element.Transparency = 100;
@@ -119,7 +133,9 @@
 			chart.Height = rect.Height;
 			chart.Padding = new Padding(0);
 			chart.Margin = "0";
-			chart.TitleBox.Visible = false;
+			// The savings chart is the usual one and goes without a title. Any other figure has to
+			// say what it shows.
+			chart.TitleBox.Visible = this.Figure != ChartFigure.Savings;
 			chart.ChartArea.Padding = 0;
 			chart.ChartArea.HeightPercentage = 100;
 			chart.ChartArea.WidthPercentage = 100;
@@ -154,5 +170,45 @@
 			this.FillVersion(991, 1);
 			this.FillPageNo(995);
 		}
+
+		private string ChartTitle()
+		{
+			if (this.Figure == ChartFigure.TotalCost)
+			{
+				return "Total Life Cycle Cost ($)";
+			}
+			return "Life Cycle Savings ($)";
+		}
+
+		// Number of bar positions the chart is padded to. Both figures leave room for ten numbered
+		// measures, and the total cost chart needs one more for Base.
+		private int ChartSlots()
+		{
+			if (this.Figure == ChartFigure.TotalCost)
+			{
+				return 11;
+			}
+			return 10;
+		}
+
+		// Adds the bar for the item just read from the list, if the charted figure has one for it.
+		private void AddBar(Series series, Measure item)
+		{
+			if (this.Figure == ChartFigure.TotalCost)
+			{
+				// Same labels as in the table, so a bar can be matched to its row.
+				var label = this.List.Index.ToString();
+				if (item == this.Project.Measures[0])
+				{
+					label = "Base";
+				}
+				series.Elements.Add(new Element(label, (double)item.PV_Total));
+			}
+			// Items whose list index is zero are not charted for savings.
+			else if (this.List.Index > 0)
+			{
+				series.Elements.Add(new Element(this.List.Index.ToString(), item.PV_Savings));
+			}
+		}
 	}
 }
